Opening leaderboards or achievements always starts a sign-in round trip first, even when the player is already signed in. That adds a needless platform call and delay before the UI appears. A signed-in player should get the leaderboard or achievements screen at once. Players who are not signed in should still be asked to sign in first, with the screen shown only if that works.

Today both `ShowLeaderboards` and `ShowAchievements` wrap their work in `platform.Authenticate` with a callback. Inside the callback they raise `LeaderboardsShown` or `AchievementsShown` and then open the platform UI, but only on success. The comment in `ShowLeaderboards` says outright that this authenticates even when the player is already signed in. So every tap on a leaderboard button sends a sign-in request to the platform. The screen opens only after that request reports back, although `IsAuthenticated()` could have said beforehand that none was needed.

The same signed-in check already guards reporting scores and unlocking or incrementing achievements, so checking `IsAuthenticated()` before showing UI fits how the class works. The two show methods are built the same way, so I want one private helper that takes the work as a `System.Action`. If the player is signed in it runs the work at once. Otherwise it calls `platform.Authenticate` and runs the work only when `success` is true. Both public methods then pass a lambda holding their event-then-UI pair, so the event still fires before the platform UI opens. I considered copying the `if (IsAuthenticated ())` branch into each method, but that repeats the authenticate-then-act shape twice more. One helper keeps both paths in step. `System.Action` comes from the standard library and needs no new using line.

When the player is not signed in, behaviour stays exactly as it is. The platform is asked to authenticate. On failure nothing happens: no event is raised and no UI opens. On success the event is raised and the UI opens, in that order. The signed-in path changes in one way callers could notice. The event and the UI call now happen during the call to `ShowLeaderboards`/`ShowAchievements`, before it returns, instead of whenever the authenticate callback runs. The platform's callback may already run synchronously, so for most subscribers this probably makes no difference. Public signatures do not change, so existing calls such as `ShowLeaderboards(boardID)` compile as before. The header comment describes showing UI as always authenticating first, and the comment in `ShowLeaderboards` says the same, so both need correcting.

As an example, take a signed-in player calling `ShowLeaderboards("j24_board")`. Today `platform.Authenticate` is called with a callback, and only when that reports success are `LeaderboardsShown` and `platform.ShowLeaderboards("j24_board")` run. After the change `platform.Authenticate` is not called at all, and `LeaderboardsShown` followed by `platform.ShowLeaderboards("j24_board")` run right away. For a signed-out player whose sign-in fails, both versions call `platform.Authenticate` and then do nothing.

A test should use a platform double that counts `Authenticate` calls. With the double reporting signed in, it should assert that `ShowLeaderboards` and `ShowAchievements` make zero authenticate calls and still raise their events and open the UI once each. With the double signed out and authentication failing, it should assert one authenticate call, no event and no UI call. With authentication succeeding, it should assert the event is raised before the UI call.

@@ -4,7 +4,8 @@
  * GooglePlayGamesPlatform and signs in silently when AutoAuthenticate allows it. Reporting scores
  * and unlocking or incrementing achievements does nothing unless the player is already signed in;
  * otherwise the call goes to the platform and raises the matching event. Showing leaderboards or
- * achievements first asks the platform to authenticate and acts only on success.
+ * achievements acts at once for a signed-in player; otherwise it first asks the platform to
+ * authenticate and acts only on success.
  */
 using UnityEngine;
 
@@ -139,25 +140,36 @@
 			}
 		}
 
+		private void RunWhenAuthenticated (System.Action action)
+		{
+			// A signed-in player skips the sign-in round trip; anyone else is asked to
+			// authenticate first and the action runs only if that succeeds.
+			if (IsAuthenticated ()) {
+				action ();
+				return;
+			}
+
+			platform.Authenticate ((bool success) => {
+				if (success) {
+					action ();
+				}
+			});
+		}
+
 		public void ShowLeaderboards (string boardID)
 		{
-			// This authenticates even if the player is already signed in, and the event fires
-			// before the platform UI opens.
-			platform.Authenticate ((bool success) => {
-				if (success) {
-					LeaderboardsShown ();
-					platform.ShowLeaderboards (boardID);
-				}
+			// The event fires before the platform UI opens.
+			RunWhenAuthenticated (() => {
+				LeaderboardsShown ();
+				platform.ShowLeaderboards (boardID);
 			});
 		}
 
 		public void ShowAchievements ()
 		{
-			platform.Authenticate ((bool success) => {
-				if (success) {
-					AchievementsShown ();
-					platform.ShowAchievements ();
-				}
+			RunWhenAuthenticated (() => {
+				AchievementsShown ();
+				platform.ShowAchievements ();
 			});
 		}
 	}
